The choice of Excel data sources is offered only as one flat list, in which domain objects such as articles and occurrences run straight into log entries and file attachments. A screen that wants to present these under separate headings has to work out for itself which type is of which kind. Offer the available types also sorted by kind: domain objects, log entries and file attachments, in that order. The same permission check applies, and a kind with nothing the user may select is left out. The existing flat list must keep its content and order.

AvailableTypesAsDataSource hands out a sequence of type and name pairs, and nothing else. The method behind it fills one list through a run of AddIfPermission calls, starting with Article. Further down, RoomOrDeletedRoom is followed by ArticleLogEntry, and RoomTemplateLogEntry by ArticleFileMap. Whoever wrote these calls clearly thought in kinds, because a blank line sits at each of those two points. That knowledge stops at the blank line, though: the returned pairs do not carry it.

For a picker this matters. Article, ArticleLogEntry and ArticleFileMap are three different sorts of thing to export, and a user looking for the article's files has to read past the other two. A consumer that wants headings today can only inspect type names for endings like LogEntry or FileMap, or keep its own table of types. Both drift as soon as a type is added here, so the grouping belongs where the types are listed.

I want the kinds to be part of what this class offers, without disturbing the flat list. The neat way is to cut the long run of calls at the two points where the kind changes and give each piece its own private method: AddDomainObjects, AddLogEntries and AddFileMaps. The flat list calls the three in that sequence, so the AddIfPermission calls happen in exactly the order they do now. A second property, AvailableTypesByCategory, runs the same three methods, each into a list of its own. Each type is still written down once, and both views are fed from that one place.

I considered attaching the category to every pair, by turning the tuple into a triple or adding a category argument to each AddIfPermission call. The first changes the element type that existing consumers receive, which would break them at compile time. The second touches every call and lets somebody put a log entry in the middle of the file maps, so that the two views disagree about order. Deriving the kind from the end of the type name is shorter still, but it makes the grouping depend on a naming habit that nothing enforces. Separate methods make the kind a matter of where the line stands.

The kinds need a name callers can switch on, so I add an enum, DataSourceCategory, with DomainObject, LogEntry and FileMap. I nest it in the class because it has no meaning apart from these lists. I do not supply translated headings: which texts exist for that is something I would have to check elsewhere, and a screen can map three enum values to its own captions. DeliveryOccurrence, TemplateOccurrence and RoomOrDeletedRoom form a small block of their own just before the log entries. I put them with the domain objects, since they are neither logs nor file attachments, and a fourth kind for them would need a name I could not justify.

Take a user who may select only Article, ArticleLogEntry and ArticleFileMap. Under the present lines the result is one list of three pairs in that order, with no hint that they differ in kind. Under the new lines the flat property gives the same three pairs in the same order, and the grouped one gives three entries: DomainObject holding the Article pair, LogEntry holding the ArticleLogEntry pair, and FileMap holding the ArticleFileMap pair.

Now take away the right to ArticleLogEntry. The flat list shrinks to Article and ArticleFileMap, as it would today. The grouped result has two entries, DomainObject and FileMap, and LogEntry does not appear at all. I leave an empty kind out deliberately, because a heading over nothing is noise and every consumer would otherwise have to filter it. A user with no rights to any of the types gets an empty sequence from both properties, never null. AddCategoryIfAny makes that decision in a single spot by looking at the count after the types have been added.

The current property is documented as rebuilding on every read, and the grouped one should behave alike, so I make it expression-bodied too and say so in its comment. Reading both properties therefore runs the checks twice, and if rights change in between, the two results can differ; a screen should pick one. The comment about order also needs rewording, because position in the flat list now depends on the sequence of the three methods as well as on the lines within them.

A test should pin down that concatenating the grouped entries gives exactly the flat list, for a user with all rights and for one with a few. It should also check that the kinds come as DomainObject, LogEntry, FileMap, and that a kind without a selectable type is absent. How to supply the user's rights in such a test still has to be checked, since that probably goes through the container.

@@ -25,11 +25,54 @@
 		/// </summary>
 		public static IEnumerable<Tuple<Type, string>> AvailableTypesAsDataSource => GetAvailableTypesAsDataSource();
 
+		/// <summary>
+		/// The kinds of data source that AvailableTypesByCategory tells apart.
+		/// </summary>
+		public enum DataSourceCategory
+		{
+			DomainObject,
+			LogEntry,
+			FileMap
+		}
+
+		/// <summary>
+		/// The same types as AvailableTypesAsDataSource, in the same order, but split by category.
+		/// A category without any type the user may select is left out. Rebuilt on every read.
+		/// </summary>
+		public static IEnumerable<Tuple<DataSourceCategory, IEnumerable<Tuple<Type, string>>>> AvailableTypesByCategory => GetAvailableTypesByCategory();
+
 		private static IEnumerable<Tuple<Type, string>> GetAvailableTypesAsDataSource()
 		{
-			// The order of the calls below is the order of the returned list, so moving a line
-			// changes where that type appears.
+			// The order of these calls, and of the calls inside each method, is the order of the
+			// returned list. Keep it the same as in GetAvailableTypesByCategory.
 			var available = new List<Tuple<Type, string>>();
+			AddDomainObjects(available);
+			AddLogEntries(available);
+			AddFileMaps(available);
+			return available;
+		}
+
+		private static IEnumerable<Tuple<DataSourceCategory, IEnumerable<Tuple<Type, string>>>> GetAvailableTypesByCategory()
+		{
+			var categories = new List<Tuple<DataSourceCategory, IEnumerable<Tuple<Type, string>>>>();
+			AddCategoryIfAny(DataSourceCategory.DomainObject, AddDomainObjects, categories);
+			AddCategoryIfAny(DataSourceCategory.LogEntry, AddLogEntries, categories);
+			AddCategoryIfAny(DataSourceCategory.FileMap, AddFileMaps, categories);
+			return categories;
+		}
+
+		private static void AddCategoryIfAny(DataSourceCategory category, Action<ICollection<Tuple<Type, string>>> addTypes,
+			ICollection<Tuple<DataSourceCategory, IEnumerable<Tuple<Type, string>>>> categories)
+		{
+			var available = new List<Tuple<Type, string>>();
+			addTypes(available);
+
+			if (available.Count > 0)
+				categories.Add(new Tuple<DataSourceCategory, IEnumerable<Tuple<Type, string>>>(category, available));
+		}
+
+		private static void AddDomainObjects(ICollection<Tuple<Type, string>> available)
+		{
 			AddIfPermission(typeof(Article), available);
 			AddIfPermission(typeof(GaltenixUser), available);
 			AddIfPermission(typeof(Firm), available);
@@ -47,13 +90,19 @@
 			AddIfPermission(typeof(DeliveryOccurrence), available);
 			AddIfPermission(typeof(TemplateOccurrence), available);
 			AddIfPermission(typeof(RoomOrDeletedRoom), available);
-			
+		}
+
+		private static void AddLogEntries(ICollection<Tuple<Type, string>> available)
+		{
 			AddIfPermission(typeof(ArticleLogEntry), available);
 			AddIfPermission(typeof(OccurrenceLogEntry), available);
 			AddIfPermission(typeof(RoomLevelLogEntry), available);
 			AddIfPermission(typeof(RoomLogEntry), available);
 			AddIfPermission(typeof(RoomTemplateLogEntry), available);
-			
+		}
+
+		private static void AddFileMaps(ICollection<Tuple<Type, string>> available)
+		{
 			AddIfPermission(typeof(ArticleFileMap), available);
 			AddIfPermission(typeof(OccurrenceFileMap), available);
 			AddIfPermission(typeof(ProductFileMap), available);
@@ -63,7 +112,6 @@
 			AddIfPermission(typeof(RoomLevelFileMap), available);
 			AddIfPermission(typeof(RoomTemplateFileMap), available);
 			AddIfPermission(typeof(SystemFileMap), available);
-			return available;
 		}
 
 		/// <summary>
